The page's four dependency properties are hard to follow: each is declared in one region, registered in the static constructor and wrapped in a third place, and every registration repeats the same owner type and metadata boilerplate. The rule that the date range covers one day is also written out twice, once for the defaults and once for the loaded entry. Please bring each property's definition together and state the one-day rule once, so a change to either cannot be half done. Public names, types and the range shown for an entry stay the same. The default range should always span exactly one day, even if the type initializes around midnight.

The page's state rests on four dependency properties: BeginDate, EndDate, Users and Dods. At present each one is spread over three spots. The field is declared bare among the fields, the registration happens in the static constructor, and the CLR wrapper stands in the properties region. To learn what EndDate starts as, I go from the wrapper to the declaration, find a comment pointing at the static constructor, and only there see the default.

The static constructor itself is mostly repetition. All four calls to DependencyProperty.Register pass a name, a typeof for the value, typeof(AuditObject) and a fresh PropertyMetadata around the default. Only the name, the value type and the default carry information. The value type is also stated twice for the list properties, once in the typeof and once in the new list used as the default, and nothing in the compiler ties the two together. A mismatch there would only surface at run time, when the registration rejects the default.

The second repetition is about dates. The defaults are DateTime.Now.Date and DateTime.Now.Date.AddDays(1); Initialize assigns currentAudit.Date.Date and currentAudit.Date.Date.AddDays(1). It is one rule, that the range starts at midnight and ends at the following midnight, written in two places. If somebody decided that the end should be the last instant of the day instead, they would have to know about both, and a page would otherwise open with one convention and switch to another once an entry is loaded.

The default pair also has a small flaw that comes directly from the duplication: it reads the clock twice. Suppose the type initializes just before midnight on 31 May, and midnight passes between the two registrations. Under the present lines BeginDate defaults to 31 May 00:00, while EndDate is computed from 1 June and defaults to 2 June 00:00, a window of two days. With the day read once into initialDay, both defaults come from 31 May and the window is 31 May 00:00 to 1 June 00:00. This is very unlikely in practice, but it disappears for free once the day has a single source, and it is the only default value that can come out differently for the same clock readings.

For the properties, I put each registration in the field's own initializer, directly above its wrapper. That is the usual layout in WPF code and it lets a reader see name, type, default and accessor together. The alternative the code suggests is to keep the static constructor and only shorten its calls through a helper. That removes the boilerplate but keeps the separation between a declaration and its meaning, which is the larger nuisance when reading, so I prefer to have both improvements.

The shared part goes into a private generic helper, RegisterProperty, which takes the name and a default of type T. It passes typeof(T) as the property type and typeof(AuditObject) as the owner. Because the default is typed T, a registration whose default does not fit its declared type no longer compiles. Inside the helper, new PropertyMetadata(defaultValue) has only one candidate that fits an unconstrained T, the constructor taking an object, so a DateTime is boxed exactly as it is today. I write the type argument out at each call rather than leave it to inference, since the type is something a reader wants to see next to the name.

Moving to field initializers brings one trap, which is order. Static field initializers run in the order in which they are written, so initialDay has to come before BeginDateProperty and EndDateProperty. If it ended up below them, they would see default(DateTime), the first of January of year 1, with no compiler warning. I therefore keep initialDay in the fields region, which stands above the properties region, and say in its comment why it must stay there.

The other consequence is timing. Without an explicit static constructor the runtime has more freedom about when it runs the initializers; it only promises to run them before a static field of the type is first accessed. The existing comment says every instance is given its own Users and Dods lists in the constructor, which means the constructor touches UsersProperty, so registration is complete at the latest when the first page is being built. The default day is still captured once per process, and a page created on a later day still starts from that day. I keep that statement in the comment, because it is a real property of the code that I am not changing.

Keeping an empty static constructor just to pin the exact moment of initialization is possible, but I do not think it earns its place. The only default that depends on the moment is the day, and Initialize overwrites both bounds for any page that shows an entry. A property lookup by name from markup probably goes through WPF's own routine, which runs the owner's type initializer first, so I expect no trouble there either.

For the date rule I use two small private methods. GetDayEnd takes a day at midnight and returns the next midnight, and it is static so that EndDateProperty's default can use it. SetDayRange assigns BeginDate and then EndDate, in the same order as now, so any binding that reacts to one bound before the other sees the same sequence. Initialize keeps the job of dropping the time of day and passes currentAudit.Date.Date. I leave that truncation with the caller because initialDay is already a pure date, and truncating inside the helper as well would only be repeated work.

Worked through with a value, an entry logged on 12 March 2024 at 14:35 gives BeginDate 12 March 00:00 and EndDate 13 March 00:00 under the present lines. Under the new ones SetDayRange receives 12 March 00:00, assigns it to BeginDate, and assigns GetDayEnd of it, 13 March 00:00, to EndDate. The month boundary behaves the same way, since both versions rely on AddDays: an entry from 29 February 2024 ends at 1 March 00:00 either way. The extreme case of the last representable day throws from AddDays in both versions, after BeginDate has been set.

Nothing public changes shape. The four DependencyProperty fields keep their names and remain public static readonly, the registered names and types are the same strings and types, and the wrappers are untouched. The list properties keep a non-null shared default, even though each instance replaces it, because dropping it to null would change what ClearValue falls back to. The program also uses the class name as text: the audit configuration setup passes "AuditObject" as the @BaseClassName parameter of a command, so the class name in particular has to stay as it is.

The comments need care, because several describe the arrangement I am replacing. The one saying that all four properties are registered in the static constructor becomes false, so its useful half, about the day being captured once, moves to initialDay. The note about per-instance lists moves from the static constructor to the Users registration, where someone tempted to rely on the shared default will meet it. The comment in Initialize keeps its 14:35 example, since that still describes the result accurately.

If the project has tests that can create WPF objects, I would pin down three things. The metadata defaults of BeginDateProperty and EndDateProperty should differ by exactly one day and both fall at midnight, and the BeginDate default should not be default(DateTime), which also catches an initialDay that has slipped below the registrations. The property type and owner type of all four properties should match what the wrappers cast to. After Initialize with an afternoon entry, the bounds should be that day's midnight and the next one. The first two need no page instance, only the static fields, so they are cheap to have.

@@ -36,29 +36,47 @@
         private AuditCommonMethods auditCommonMethods = new AuditCommonMethods();
 
         /// <summary>
-        /// All four properties are registered in the static constructor. The BeginDate and EndDate
-        /// defaults are computed once, when the type is first initialized, so a page created on a
-        /// later day still starts with that first day until Initialize overwrites them.
-        /// </summary>
-        public static readonly DependencyProperty BeginDateProperty;
-        public static readonly DependencyProperty EndDateProperty;
-        public static readonly DependencyProperty UsersProperty;
-        public static readonly DependencyProperty DodsProperty;
+        /// The day behind the BeginDate and EndDate defaults. It is read once, when the type is
+        /// first initialized, so a page created on a later day still starts with that first day
+        /// until Initialize overwrites the range. Static fields are initialized in the order they
+        /// are written, so this one has to stay above the property registrations that use it.
+        /// </summary>
+        private static readonly DateTime initialDay = DateTime.Now.Date;
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Start of the date range, by default the midnight that begins the initial day.
+        /// </summary>
+        public static readonly DependencyProperty BeginDateProperty =
+            RegisterProperty<DateTime>("BeginDate", initialDay);
+
         public DateTime BeginDate
         {
             get { return (DateTime)GetValue(BeginDateProperty); }
             set { SetValue(BeginDateProperty, value); }
         }
 
+        /// <summary>
+        /// End of the date range, by default one day after the default of BeginDate.
+        /// </summary>
+        public static readonly DependencyProperty EndDateProperty =
+            RegisterProperty<DateTime>("EndDate", GetDayEnd(initialDay));
+
         public DateTime EndDate
         {
             get { return (DateTime)GetValue(EndDateProperty); }
             set { SetValue(EndDateProperty, value); }
         }
+
+        /// <summary>
+        /// The registered default list is shared by the whole type. Each instance is given its own
+        /// Users and Dods lists in the constructor, so filling Users on one page leaves other pages
+        /// as they are.
+        /// </summary>
+        public static readonly DependencyProperty UsersProperty =
+            RegisterProperty<List<User>>("Users", new List<User>());
 
         /// <summary>
         /// The wrapper has no setter, so the list is either filled in place or replaced through
@@ -70,6 +88,12 @@
             get { return (List<User>)GetValue(UsersProperty); }
         }
 
+        /// <summary>
+        /// As with Users, the default list is shared and each instance replaces it.
+        /// </summary>
+        public static readonly DependencyProperty DodsProperty =
+            RegisterProperty<List<ObjectDefinition>>("Dods", new List<ObjectDefinition>());
+
         public List<ObjectDefinition> Dods
         {
             get { return (List<ObjectDefinition>)GetValue(DodsProperty); }
@@ -78,19 +102,14 @@
         #endregion
 
         #region Construct
-        static AuditObject()
-        {
-            BeginDateProperty = DependencyProperty.Register("BeginDate", typeof(DateTime), typeof(AuditObject),
-                                                              new PropertyMetadata(DateTime.Now.Date));
-            EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(AuditObject),
-                                                              new PropertyMetadata(DateTime.Now.Date.AddDays(1)));
-            // Each instance is given its own Users and Dods lists in the constructor, so filling
-            // Users on one page leaves other pages as they are.
-            UsersProperty = DependencyProperty.Register("Users", typeof(List<User>), typeof(AuditObject),
-                                                       new PropertyMetadata(new List<User>()));
-            DodsProperty = DependencyProperty.Register("Dods", typeof(List<ObjectDefinition>), typeof(AuditObject),
-                                                       new PropertyMetadata(new List<ObjectDefinition>()));
-
+        /// <summary>
+        /// Registers a dependency property owned by this page. The property type is taken from T,
+        /// so the default value always fits the registered type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AuditObject),
+                                               new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -129,11 +148,9 @@
             // including when Users is still the empty default list, so Users must be filled before
             // Initialize is called.
             ctrUserCombo.SelectedItem = Users.First(l => l.UserId == currentAudit.UserId);
-            // Both bounds drop the time of day: an entry logged at 14:35 gives BeginDate at 00:00
-            // that day and EndDate at 00:00 the next day, a one-day window that replaces the
-            // registered defaults.
-            BeginDate = currentAudit.Date.Date;
-            EndDate = currentAudit.Date.Date.AddDays(1);
+            // The time of day is dropped: an entry logged at 14:35 gives BeginDate at 00:00 that
+            // day and EndDate at 00:00 the next day, replacing the registered defaults.
+            this.SetDayRange(currentAudit.Date.Date);
 
             // Only an entry that refers to an object (by Guid or by its string/number id) gets its
             // protocol shown; the filter is applied in every case.
@@ -145,6 +162,24 @@
             this.ApplyFilter();
         }
 
+        /// <summary>
+        /// Narrows the date range to a single day. The day is passed without a time of day.
+        /// </summary>
+        private void SetDayRange(DateTime day)
+        {
+            BeginDate = day;
+            EndDate = GetDayEnd(day);
+        }
+
+        /// <summary>
+        /// Gives the end of a one-day range that starts at the given midnight, which is the next
+        /// midnight. Both the default range and the range of a loaded entry use it.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return day.AddDays(1);
+        }
+
         void ShowProtocol()
         {
 
